A text flagged as rotated-as-overlapping always gets one fixed marking code, whatever its yes/no, vertical and horizontal settings. A rotated text aligned left or placed above the line is written as on-the-line, right-aligned. Rotated texts should keep their own position and alignment and only add the rotation.

Right now `CalculateNumber` checks `txt.RotatedAsOverllaping` first and returns `Convert.ToInt32("10001000101", 2)`, which is 1093, before the combination key is built. The position table is never consulted for rotated texts. The table values share a clear bit layout. The lowest bit is the yes flag. The next three bits are the vertical position (above, on the line, below). The next three are the horizontal position (left, center, right). Every entry also carries the `010000000` bit, which is 128. The fixed rotated value is exactly the default 197 (`011000101`, on the line, right, yes) with the 128 bit replaced by the 1024 bit. So the rotated code is really "position bits, minus the orientation bit, plus the rotation bit". Hard-coding it throws the user's position settings away.

The return could simply be moved below the lookup. But that keeps a literal that only matches one of the eighteen combinations. I'd rather express the rotation as a bit operation on whatever the lookup produced. I will add two binary constants to the class: the orientation bit that every table entry sets (probably meaning "not rotated") and the rotation bit. After the lookup, a rotated text clears the first and sets the second. For the default combination this still yields 1093, so the existing behaviour for on-the-line, right, yes is preserved exactly.

Examples: Yes/Above/Left with the rotated flag now gives 1093. With the change it gives 147 with 128 cleared (19) plus 1024, which is 1043. No/BelowTheLine/Center rotated goes from 1093 to 168 − 128 + 1024 = 1064. Non-rotated texts are unaffected, because the new branch only runs when the flag is set. An unmatched key still falls back to 197 and, if rotated, becomes 1093 as before.

A null `txt` still throws on the first property read inside the try, and the empty catch still returns 197. The comment claiming the flag wins over any position setting becomes false and has to go. A test should pin all eighteen combinations with the flag set, plus the unchanged default-rotated value of 1093.

@@ -26,6 +26,17 @@
         /// is the parsed binary code.
         /// </summary>
         private Dictionary<string, int> _positionBits;
+
+        /// <summary>
+        /// Bit that every table entry carries for a text that is not rotated ("010000000" = 128).
+        /// </summary>
+        private static readonly int UnrotatedOrientationBit = Convert.ToInt32("010000000", 2);
+
+        /// <summary>
+        /// Bit that marks a text rotated as overlapping ("10000000000" = 1024); it replaces
+        /// UnrotatedOrientationBit and keeps the yes/no and position bits from the table.
+        /// </summary>
+        private static readonly int RotatedAsOverlappingBit = Convert.ToInt32("10000000000", 2);
 
         /// <summary>
         /// Adds 18 entries, one for each yes/no, vertical and horizontal combination;
@@ -71,19 +82,18 @@
 
             try
             {
-                // Checked before the table lookup, so this flag wins over any position setting.
-                if (txt.RotatedAsOverllaping)
-                {
-                    // Eleven binary digits, parsing to 1093, which is outside the range of the
-                    // nine-digit table values.
-                    return Convert.ToInt32("10001000101", 2);
-                }
                 // Same concatenation order as the keys in the constructor: yes/no, then vertical,
                 // then horizontal.
                 string combination = $"{txt.TextYesNo}{txt.VerticalPosition}{txt.HorizontalPosition}";
                 if (_positionBits.ContainsKey(combination))
                 {
                     number = _positionBits[combination];
+                }
+                // Applied after the table lookup, so a rotated text keeps its yes/no and position
+                // bits; for the default combination this gives "10001000101" (1093).
+                if (txt.RotatedAsOverllaping)
+                {
+                    number = (number & ~UnrotatedOrientationBit) | RotatedAsOverlappingBit;
                 }
             }
             catch (Exception)
